When the round-trip self-test fails, the only thing it reports is a bare assertion failure. Nothing says which of the five parameters went wrong, what came back, or where two strings part ways. For the 224-character encoding range and the 33000-character random string, that means reproducing the failure under a debugger just to learn whether a character was mangled, the text was cut short, or the value was missing. Each failed check should name its parameter and show the expected and received values. For strings it should also give both lengths and the first differing position with the code units there. No check may become weaker.

Verify reads five parameters back from the answer and checks each one against the value the constructor stored. The int, bool and handle checks are plain `Trace.Assert(condition)` calls. The encodingTest check is the same. The longString check is wrapped in a fallback that encodes both strings again when they differ. Every one of these uses the single-argument overload, so a failure produces an assertion dialog or listener output with no text. The caller creates a TestCommand and calls Verify on the answer it receives, so whoever sees the failure is somewhere in the pipe server with no context at all.

The cause is not a logic error. The checks are correct, but they throw away everything they know at the moment they fail. The strings make this worst. The encodingTest value covers every character from 32 to 255, and the long string has 33000 code units. Knowing only that two such strings are unequal helps very little. Truncation, a wrong code page, and a single replaced character look identical from the outside.

I want each failure to say three things: which parameter it was, what was expected, and what arrived. For the two strings I also want both lengths, the first index where they differ, and the code unit on each side at that index, written as U+XXXX. When one string ends before the other, that side should be marked as the end of the string. With that, a truncated transfer, a lost Latin-1 character and a missing value can each be told apart from the message alone.

`Trace.Assert` has an overload that takes a message, and it keeps the property the existing comment points out: unlike Debug.Assert, it is checked in release builds as well. I keep Trace.Assert and pass a message. I considered throwing an exception with the details instead. That would change how a failed self-test behaves for the caller, and the task asks only for better reports, so I stay with assertions.

For the scalar parameters I add a small Check helper. It takes the condition, the parameter name and the expected and actual values as objects, and formats one line of the form "Test parameter 'name': expected X, got Y". The assertion comment moves into that helper's summary, because the helper is now where Trace.Assert is called. The handle is shown as hex through its 64-bit value, so 0x7FFFFFFF reads the same on 32- and 64-bit processes. That matches the reason the constructor builds the handle from the int. Formatting goes through CultureInfo.InvariantCulture, which needs a `System.Globalization` import.

For strings, DescribeMismatch returns null when the two are equal and a message otherwise. It walks both strings up to the shorter length to find the first differing index. A null actual value is handled separately, since the out argument could plausibly come back null if the parameter is absent. The expected value is always one of the readonly fields set in the constructor, so it is never null. DescribeChar formats the code unit at an index, or "<end of string>" when the index lies past the end.

Example one: the peer returns 0 for intParam. Today the result is an empty assertion. After the change the message reads "Test parameter 'intParam': expected 2147483647, got 0". For the bool, values print as True and False.

Example two: the encoding goes wrong and é, code 0xE9, comes back as '?'. é sits at index 0xE9 − 32 = 201 in the encodingTest string. Today the assertion is again silent. After the change the message says both strings have 224 characters, the first difference is at index 201, U+00E9 was expected and U+003F was received. If instead the peer cuts the long string at 32768 characters, the message shows 33000 against 32768, a first difference at index 32768, and "<end of string>" on the received side. That points straight at a length limit rather than at the encoding.

The longString fallback needs care. Today, when the strings differ, both are passed through EncodeForXml and only the encoded forms are asserted equal. Two strings that encode to the same XML therefore pass, and I keep that exactly. The rules forbid loosening any check, and tightening this one would change which runs count as passing. Only the failing branch gains a message, built from the raw strings, because the raw position is what someone debugging needs. The DescribeMismatch call sits inside the branch that already runs only when the strings differ, so a run in which the strings are equal never does the character scan on the long string.

The encodingTest check gets its message computed up front into a local, and the assertion is written as `Trace.Assert(mismatch == null, mismatch)`. When the strings match, the message is null, and it is never shown because the condition holds. When they differ, the condition and the message come from the same comparison, so they cannot disagree. For the scalars the message is formatted even when the check passes. That costs a few string operations per self-test and is negligible.

Ignoring the GetParameterValue results stays as it is. Its summary already says a missing parameter shows up only as a failed assertion on whatever the out argument was left with. I keep that sentence and add that the failure now names the parameter. Checking the return values would depend on what that method returns, and that would still have to be checked. It also does not matter for what this task asks.

The file header says Verify asserts each parameter matches. That is still true. I extend it with a sentence saying that failures name the parameter and give the values, lengths and first difference. Otherwise a reader would not know the messages exist.

Nothing in the XML that gets sent changes. The constructor, the parameter names, the values and the encoding calls are all untouched, so the peer sees exactly the same command. The caller still constructs the command and calls Verify with the same signature, and the result is the same: silence on success, an assertion on failure. The new helpers are private and static, so nothing outside the class can depend on them.

A test should pin down a few cases. Equal strings give null. A replaced character in the middle gives its index and both code units. A received string that is a prefix of the expected one reports the shorter length and the end marker on the received side. A null received string gives the null message. A longer received string reports the end marker on the expected side. For the scalars, the message should contain the parameter name and both printed values.

@@ -3,11 +3,14 @@
  * checks the peer's answer against them. The constructor stores known values in readonly fields:
  * the largest int, true, a handle made from that int, every character from 32 to 255, and 33000
  * pseudo-random characters. It sends these as XML, and Verify later reads the same parameters back
- * from a CommandAnswer and asserts each one matches. There is no IsSupported check.
+ * from a CommandAnswer and asserts each one matches. A failed assertion names the parameter and
+ * shows the expected and received values; for strings it gives both lengths and the first index at
+ * which they differ. There is no IsSupported check.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 using com.sap.nw.nwbc.wellavex_com.implementation.Utils;
 
@@ -46,6 +49,19 @@
             }
 
             /// <summary>
+            /// Formats the code unit at index for assertion messages, or marks the end of the string
+            /// when index lies past it.
+            /// </summary>
+            static private string DescribeChar(string str, int index)
+            {
+                if (index >= str.Length)
+                {
+                    return "<end of string>";
+                }
+                return String.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)str[index]);
+            }
+
+            /// <summary>
             /// Fills an inclusive range. For min 32 and max 255 the array holds 255 - 32 + 1 = 224
             /// characters, from space up to ÿ.
             /// </summary>
@@ -57,6 +73,32 @@
                     chars[j - min] = (char)j;
                 }
                 str = new string(chars);
+            }
+
+            /// <summary>
+            /// Returns null when both strings are equal, otherwise a message naming the parameter,
+            /// both lengths and the first index at which the strings differ.
+            /// </summary>
+            static private string DescribeMismatch(string name, string expected, string actual)
+            {
+                if (actual == expected)
+                {
+                    return null;
+                }
+                if (actual == null)
+                {
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "Test parameter '{0}': expected {1} characters, got null", name, expected.Length);
+                }
+                int shorter = Math.Min(expected.Length, actual.Length);
+                int index = 0;
+                while (index < shorter && expected[index] == actual[index])
+                {
+                    index++;
+                }
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Test parameter '{0}': expected {1} characters, got {2}; first difference at index {3}, expected {4}, got {5}",
+                    name, expected.Length, actual.Length, index, DescribeChar(expected, index), DescribeChar(actual, index));
             }
 
             public TestCommand()
@@ -112,27 +154,44 @@
             }
 
             /// <summary>
+            /// Asserts ok with a message naming the parameter and both values. Trace.Assert is
+            /// checked in release builds as well, unlike Debug.Assert.
+            /// </summary>
+            static private void Check(bool ok, string name, object expected, object actual)
+            {
+                Trace.Assert(ok, String.Format(CultureInfo.InvariantCulture,
+                    "Test parameter '{0}': expected {1}, got {2}", name, expected, actual));
+            }
+
+            static private string DescribeHandle(IntPtr handle)
+            {
+                return "0x" + handle.ToInt64().ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// The results of GetParameterValue are ignored, so a missing param shows up only as a
-            /// failed assertion on whatever value the out argument was left with.
+            /// failed assertion on whatever value the out argument was left with. Each failed
+            /// assertion names the parameter it belongs to.
             /// </summary>
             internal void Verify(CommandAnswer answer)
             {
                 int intParam; bool boolParam; IntPtr hwndParam;
                 string strParam;
+                string mismatch;
 
 
                 answer.GetParameterValue("intParam", out intParam);
-                // Trace.Assert is checked in release builds as well, unlike Debug.Assert.
-                Trace.Assert(intParam == _intVal);
+                Check(intParam == _intVal, "intParam", _intVal, intParam);
 
                 answer.GetParameterValue("boolParam", out boolParam);
-                Trace.Assert(boolParam == _boolVal);
+                Check(boolParam == _boolVal, "boolParam", _boolVal, boolParam);
 
                 answer.GetParameterValue("HWNDParam", out hwndParam);
-                Trace.Assert(hwndParam == _hwndVal);
+                Check(hwndParam == _hwndVal, "HWNDParam", DescribeHandle(_hwndVal), DescribeHandle(hwndParam));
 
                 answer.GetParameterValue("encodingTest", out strParam);
-                Trace.Assert(strParam == _strEncodingTest);
+                mismatch = DescribeMismatch("encodingTest", _strEncodingTest, strParam);
+                Trace.Assert(mismatch == null, mismatch);
 
                 answer.GetParameterValue("longString", out strParam);
                 // When the long strings differ, both are encoded and compared again, so two
@@ -141,7 +200,9 @@
                 {
                     string Str1 = EncodingTools.EncodeForXml(strParam);
                     string Str2 = EncodingTools.EncodeForXml(_strLong);
-                    Trace.Assert(Str1 == Str2);
+                    // The message describes the raw strings, where the position of the first
+                    // difference is meaningful.
+                    Trace.Assert(Str1 == Str2, DescribeMismatch("longString", _strLong, strParam));
                 }
             }
         }
